When a stored view state entry of the rich text box has the wrong type, the control does not report it usefully. ColumnType, ColumnIsShow and ControlReadOnly fail with a bare cast error that names neither the control nor the property. ControlValue and ColumnName hide the fault and return whatever text the foreign object gives, even a type name. On a form with several editors this is hard to trace. Reading any of the five should fail with an InvalidCastException that identifies the control, the entry and both types. Correctly typed and unset entries must read as they do today.

Five properties of this control, ControlValue, ColumnName, ColumnType, ColumnIsShow and ControlReadOnly, each look up a view state entry under their own name, test it for null and then turn the object into the property's type. The null case is handled in all five. What none of them handles with any care is an entry that exists but holds the wrong type, and the two ways they go wrong are different enough that both need attention.

The first way is the bare cast. ColumnType casts to DataType, while ColumnIsShow and ControlReadOnly cast to bool. If the object does not fit, the runtime raises an InvalidCastException whose text is generic, something like "Specified cast is not valid." The stack trace gives the getter, but nothing says which editor on the page was being read or what the entry actually contained. With several of these editors on one form, that leaves most of the search still to do.

The second way is quieter and, I think, worse. ControlValue and ColumnName call ToString on whatever they find. Every object has a ToString, so this never fails; it just returns something. A collection comes back as its type name, and that text then travels on as if it were a real column name or a real value. Any failure then shows up far from its cause, and for ControlValue there may be no failure at all, only wrong data.

It is fair to ask how a wrong type gets there, since the properties themselves are typed and normal assignments go through them. There are two realistic routes. ASP.NET by default restores view state by position in the control tree, so a page that builds its controls dynamically and builds them differently on postback can hand one control the entries saved for another. And the view state bag is shared along the inheritance chain, so a base or derived class that uses the same plain key name for something else collides with these properties. Neither is everyday, but both are precisely the cases where a precise message saves time.

I want one place that does the read, because the five getters differ only in key, type and fallback. A small private generic method that takes the key and the value to return when unset expresses this directly, and each getter becomes a single call. The alternative is a try and catch in each getter, which repeats the same block five times and invites the wording to drift. Validating everything once when view state is loaded is another option, but it would make a page fail over a property nobody reads, and it would miss an entry written after loading.

Inside that method I keep an actual cast instead of testing with the is operator first. The difference matters for ColumnType. If DataType is an enum, as it probably is, unboxing accepts a boxed integer of the enum's underlying type, so an entry holding such an integer reads successfully today. An is test on the same object answers false and would turn a working read into an error. Casting to the type parameter follows the same unboxing rule as the direct cast, so whatever the three casting getters accept now stays accepted.

For the two string properties the cast is deliberately stricter than ToString. ControlValue and ColumnName are declared as string, so an assignment through them can only put a string or null in the bag, and both of those read exactly as before. The one thing that changes is an entry some other code placed there. If ControlValue finds the integer 5, it returns "5" today and will throw instead. I accept that, because the property cannot tell a harmless foreign object from a harmful one, but a derived class that writes non-string objects under these keys directly would notice, so that is worth checking for.

The exception type stays InvalidCastException. It is already what the three casting getters raise, so any handler written for it continues to work, and it describes the situation accurately for the string ones too. The original exception goes along as the inner exception, which keeps the runtime's own text and stack available to anyone who wants it.

The message has to answer which control, which entry, and what was expected against what was found. For the control I use UniqueID in preference to ID, because an editor inside a repeated template has the same ID in every row while UniqueID includes the naming containers. It can be null or empty for a control with no ID that has not been placed in a page, so there is a readable substitute for that case. I also add the class name, which will be the derived class when there is one, and a short hint about the control tree changing between save and postback, worded as a possibility because the code cannot know the cause.

I leave the stored object's contents out of the message. Its type is enough to recognise a foreign entry, while the contents could be a long block of text or something a user typed, and neither belongs in an error page or a log.

Take ColumnIsShow on an editor whose UniqueID is ctl00$Body$remark, with the string "True" stored under that key. Under the present lines the null test passes, the cast to bool fails, and the caller gets the generic cast error. Under the new lines the exception is of the same type but its text begins: MyRichTextBox "ctl00$Body$remark" cannot read its view state entry "ColumnIsShow": expected System.Boolean but found System.String. That alone points at the right editor and the right entry.

Now take ColumnName with an ArrayList stored under its key. Today the getter returns the text "System.Collections.ArrayList" and the caller carries on with it. With the new lines it throws, naming the ColumnName entry, System.String as expected and System.Collections.ArrayList as found. With nothing stored, ColumnName still returns an empty string; with "Remark" stored it still returns "Remark".

The fallbacks need care because they are not uniform. ControlValue and ColumnName fall back to an empty string, ColumnType to DataType.String, ColumnIsShow to false, but ControlReadOnly to true. Each getter passes its own fallback explicitly, so that odd one out stays visible where it is, next to the comment that points it out. ColumnValue needs nothing here: the header describes its unset state as null, and it is meant to carry any data source value, so there is no wrong type to report. The header comment itself should state the new failure rule, since it already documents the unset values.

A test should pin this down through a small derived class that can write to the protected view state bag. For each of the five properties it should check the unset fallback, a round trip of a correct value, and a foreign object leading to InvalidCastException with the key, both type names and the UniqueID in the text and an inner exception set. One further case should store the underlying integer of a DataType member and confirm that ColumnType still reads it, and another should read a bad entry on a control with no ID, to show that building the message does not itself fail.

@@ -3,6 +3,9 @@
  * clear and lock it. ControlText reads and writes the editor's Text. ControlValue, ColumnName,
  * ColumnType, ColumnValue and ColumnIsShow live in ViewState and, when unset, read as empty,
  * empty, String, null and false. Setting ControlReadOnly also enables or disables the editor.
+ * When a stored entry cannot be cast to the type of its property, reading ControlValue, ColumnName,
+ * ColumnType, ColumnIsShow or ControlReadOnly throws an InvalidCastException that names the
+ * control, the entry, the expected type and the type found.
  */
 namespace JalneMex.Web.UI.WebControls.EzRichTextBox
 {
@@ -46,13 +49,12 @@
         /// <summary>
         /// 控件值
         /// </summary>
+        /// <exception cref="InvalidCastException">视图状态中的值不是字符串</exception>
 		public string ControlValue
 		{
 			get
 			{
-				if(ViewState["ControlValue"] !=null)
-					return ViewState["ControlValue"].ToString();
-				return "";
+				return ReadEntry<string>("ControlValue", "");
 			}
 			set 
 			{
@@ -63,13 +65,12 @@
         /// <summary>
         /// 数据源列名
         /// </summary>
+        /// <exception cref="InvalidCastException">视图状态中的值不是字符串</exception>
 		public string ColumnName
 		{
 			get
 			{
-				if(ViewState["ColumnName"] !=null)
-					return ViewState["ColumnName"].ToString();
-				return "";
+				return ReadEntry<string>("ColumnName", "");
 			}
 			set 
 			{
@@ -80,13 +81,12 @@
         /// <summary>
         /// 数据源列类型
         /// </summary>
+        /// <exception cref="InvalidCastException">视图状态中的值不能转换为 DataType</exception>
 		public DataType ColumnType
 		{
 			get
 			{
-				if(ViewState["ColumnType"] !=null)
-					return (DataType)ViewState["ColumnType"];
-				return DataType.String;
+				return ReadEntry<DataType>("ColumnType", DataType.String);
 			}
 			set 
 			{
@@ -114,13 +114,12 @@
         /// <summary>
         /// 数据源列是否显示
         /// </summary>
+        /// <exception cref="InvalidCastException">视图状态中的值不是布尔值</exception>
 		public bool ColumnIsShow
 		{
 			get
 			{
-				if(ViewState["ColumnIsShow"] !=null)
-					return(bool) ViewState["ColumnIsShow"];
-				return false;
+				return ReadEntry<bool>("ColumnIsShow", false);
 			}
 			set 
 			{
@@ -145,14 +144,13 @@
         /// <summary>
         /// 控件是否只读
         /// </summary>
+        /// <exception cref="InvalidCastException">视图状态中的值不是布尔值</exception>
 		public bool ControlReadOnly
 		{
 			get
 			{
 				// An unset read-only flag reads as true.
-				if(ViewState["ControlReadOnly"] !=null)
-					return(bool) ViewState["ControlReadOnly"];
-				return true;
+				return ReadEntry<bool>("ControlReadOnly", true);
 			}
 			set 
 			{
@@ -165,5 +163,57 @@
 		}
 
         #endregion
+
+		#region 视图状态读取
+
+        /// <summary>
+        /// 按属性类型读取视图状态中的值
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="key">视图状态中的键</param>
+        /// <param name="unsetValue">未设置时返回的值</param>
+        /// <returns>已存储的值,未设置时为 unsetValue</returns>
+        /// <exception cref="InvalidCastException">已存储的值不能转换为属性类型</exception>
+		private T ReadEntry<T>(string key, T unsetValue)
+		{
+			object stored = ViewState[key];
+			if(stored == null)
+				return unsetValue;
+
+			try
+			{
+				// A cast, not an "is" test: unboxing also reads an enum from a boxed integer of
+				// its underlying type, which "is" would refuse.
+				return (T)stored;
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeMismatch(key, typeof(T), stored.GetType()), ex);
+			}
+		}
+
+        /// <summary>
+        /// 生成类型不符时的错误信息
+        /// </summary>
+        /// <param name="key">视图状态中的键</param>
+        /// <param name="expected">属性类型</param>
+        /// <param name="found">已存储的值的类型</param>
+        /// <returns>错误信息</returns>
+		private string DescribeMismatch(string key, Type expected, Type found)
+		{
+			// UniqueID also tells apart editors that repeat the same ID in several rows.
+			string control = UniqueID;
+			if(string.IsNullOrEmpty(control))
+				control = "(no ID)";
+
+			// Only the type of the stored value is reported, never its content.
+			return string.Format(
+				"{0} \"{1}\" cannot read its view state entry \"{2}\": expected {3} but found {4}. "
+				+ "The entry may belong to another control, which happens when the control tree on "
+				+ "postback differs from the one that was saved.",
+				GetType().Name, control, key, expected.FullName, found.FullName);
+		}
+
+		#endregion
     }
 }
